In the boss's claw phase, a claw that has hidden comes out again after a random delay drawn from the same range from the first second to the last, so the phase never builds up. Designers should be able to make the claws return faster as the phase runs down, and to choose how far into the phase that speed-up begins. Both should be adjustable in the Inspector. The separate 5 s release of the second claw should keep its length, and a boss whose settings nobody touches must behave exactly as it does today.

When a claw hides during a running phase, OnClawHidden draws a delay with Random.Range between the claw's HiddenDurationMin and HiddenDurationMax and hands it to ComeOutAfterHidden. Nothing in that call knows how much of the phase has gone by. A hide one second after the start and a hide just before the end draw from the same range, so the only way to tune the pace is to move the whole range for the whole phase. The controller already keeps what is needed to do better: _startAt and _endDuration say when the phase began and how long it lasts.

I want a multiplier on the drawn delay that is 1 early on and slides to a chosen value at the end. Two numbers describe it: the share of the phase at which the slide begins, and the multiplier reached when the phase is over. Since the class already exposes its settings as public fields, two more of them fit and show up in the Inspector. An AnimationCurve would be more flexible, but it is harder to read at a glance and easier to leave in a state nobody intended. A straight slide with a start point covers the need.

There are other places this could live. I could write shorter values into each claw's HiddenDurationMin and HiddenDurationMax as time passes, but those belong to the claw and would have to be restored before the next phase. I could also add a parameter to StartClaw, but BossChaos calls it with a style and a duration for both of its claw phases, and pacing is tuning data, not something the boss should have to pass along. Scaling the result of the draw leaves the claws and the callers alone.

Take a phase of 20 s, a slide starting at 0.5 and an end multiplier of 0.4, and suppose the draw gives 4 s. Today the claw waits 4 s whenever it hid. With the slide, a hide at 5 s is a quarter of the way in, so it still waits 4 s. A hide at 15 s is at 0.75, halfway through the slide, so the multiplier is 0.7 and the wait is 2.8 s.

There is a useful side effect near the end. With the same 4 s draw, a hide at 17 s currently queues a return for 21 s, by which time the phase has ended and the claw stays hidden. With the slide the multiplier there is 0.58, the wait is 2.32 s, and the claw comes out once more at about 19.3 s. That is the build-up being asked for, though it does mean a tuned phase can contain more appearances than before.

The defaults have to be neutral. An end multiplier of 1 makes the interpolation run from 1 to 1, so the drawn delay is multiplied by exactly 1 and there is still a single random draw per queued return. Bosses already saved without these fields should pick up the initial values when Unity loads them, so they keep their pace. The 5 s release of the second claw in First style is a scripted beat and not part of the random rhythm, so I leave it unscaled and say so in the header comment.

Some edges need care. A phase with zero duration would divide by zero, so I treat it as already over. A hide can arrive slightly past the end before Update has set Idle, so the progress is clamped to 1. If the slide start is set to 1, progress can never exceed it and the multiplier stays 1. I keep the Inspector minimum for the multiplier at 0.1 so a claw cannot be tuned to return with no pause at all. Both the progress and WaitForSeconds follow scaled game time, so slow motion affects them alike.

A test should pin the multiplier at a few moments: 1 at and before the slide start, halfway between 1 and the end value midway through the slide, and the end value at or after the end of the phase. It should also confirm that untouched settings give 1 throughout, and that a zero duration yields the end value and not an invalid number.

@@ -3,7 +3,8 @@
  * claw finishes hiding, OnClawHidden queues it to come out again after a random delay, and in
  * First style the second hide also releases the second claw after 5 s. Update returns the phase to
  * Idle when the duration ends, and both the hide callback and the delayed coroutine stop acting
- * then.
+ * then. HiddenDelayEndScale and HiddenDelayRampStart can shorten the random delay as the phase
+ * runs down; the 5 s release of the second claw is never shortened.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public ChaosClaw[] Claws;
     public ClawCtrl.EActState ActState;
     public ClawCtrl.EStyle Style;
+    // Multiplier on the random hidden delay when the phase is over. 1 keeps the pace even.
+    [Range(0.1f, 1f)]
+    public float HiddenDelayEndScale = 1f;
+    // Share of the phase that passes before the delay starts to move towards the end scale.
+    [Range(0.0f, 1f)]
+    public float HiddenDelayRampStart = 0.0f;
     protected float _endDuration;
     protected float _startAt = -1f;
     protected int _clawOnHitCnt;
@@ -68,7 +75,9 @@
         // In WithTentacle style the second claw is not queued again here.
         if (this.Style == ClawCtrl.EStyle.WithTentacle && cc == this.Claws[1])
             return;
-        this.StartCoroutine(this.ComeOutAfterHidden(cc, Random.Range(cc.HiddenDurationMin, cc.HiddenDurationMax)));
+        // The scale is taken at the moment of hiding and holds for the whole wait.
+        float delayTime = Random.Range(cc.HiddenDurationMin, cc.HiddenDurationMax) * this.HiddenDelayScale();
+        this.StartCoroutine(this.ComeOutAfterHidden(cc, delayTime));
         if (this.Style == ClawCtrl.EStyle.First)
         {
             // Only the second hide also queues claw 1, 5 s later; later hides add no further
@@ -77,6 +86,27 @@
                 return;
             this.StartCoroutine(this.ComeOutAfterHidden(this.Claws[1], 5f));
         }
+    }
+
+    // Share of the phase that has passed: 0 at its start, 1 once the duration is over.
+    protected float PhaseProgress()
+    {
+        // A phase without length counts as over, which also avoids dividing by zero.
+        if (this._endDuration <= 0.0f)
+            return 1f;
+        return Mathf.Clamp01((Time.time - this._startAt) / this._endDuration);
+    }
+
+    // Multiplier for a random hidden delay that starts now: 1 up to HiddenDelayRampStart, then in
+    // a straight line to HiddenDelayEndScale at the end of the phase.
+    protected float HiddenDelayScale()
+    {
+        float progress = this.PhaseProgress();
+        // A ramp start of 1 always ends here, so the ramp below has a real span.
+        if (progress <= this.HiddenDelayRampStart)
+            return 1f;
+        float ramp = Mathf.InverseLerp(this.HiddenDelayRampStart, 1f, progress);
+        return Mathf.Lerp(1f, this.HiddenDelayEndScale, ramp);
     }
 
     private IEnumerator ComeOutAfterHidden(ChaosClaw cc, float delayTime)
